The RSS and Atom feeds carry different, incomplete information about each item. RSS items list categories, but there is no author, even though the feed already declares the Dublin Core namespace for one. Atom entries have no author at all, which the Atom format requires when the feed does not give one. They also lack categories and a first-published date. Both feeds should say who wrote each page and how it is categorised, and Atom should also give when it was first published. Derived wiki pages should also be able to adjust how a single item is written without rewriting the whole feed.

Today the two feed writers each build their items inline, inside a loop over FeedSource. The RSS loop writes title, link, a description made from MainBody with HTML stripped, guid, pubDate from the page's change time, and one category element per entry in pd.Category. The Atom loop writes title, a link element, id, updated and summary, and nothing else. Both loops build the link with CreateExternalLink and the summary with the same StripHtml call with 250 as the limit. That is the whole of what a subscriber learns about a page.

There are three gaps. First, the RSS root declares the dc prefix through WriteAttributeString("xmlns:dc", ...), but no dc element is ever written. The declaration suggests that a dc:creator was intended and never added. Second, Atom entries carry no author. The Atom format requires one on every entry when the feed element has none, and this feed has none. Feed readers that validate will complain, and all of them will show the entry as anonymous. Third, the Atom entries drop the categories that the RSS items already have, so the two formats disagree about the same page.

A smaller problem sits behind all three. Because each loop writes its items inline, a derived page can only choose which pages appear, by overriding FeedSource. It cannot add or change anything about an item without overriding WriteRSS or WriteAtom as a whole, and copying all the channel code with it. The pages that derive from this base, such as Article, CategoryList, Search and NewArticle, may one day want that. Nothing today gives them a place for it.

I want one place per format that writes a single item, and a few small helpers that both formats share. WriteRssItem and WriteAtomEntry take the open XmlTextWriter and a PageData and write one complete item or entry. Each computes its own URL with CreateExternalLink. GetFeedSummary holds the one StripHtml call, so the two formats cannot drift apart on the description text. GetFeedAuthor decides who to name, and GetFeedCategories turns pd.Category into names the same way the RSS loop does now, with GetCategoryName. All of these are protected virtual, so a derived page can override a single step. The loops keep their exact shape, for i from 0 while i is below FeedSource.Count and FeedCount. Each loop now only hands FeedSource[i] to the item writer. The FeedSource comment about the loops reading the property on every pass therefore stays true.

I considered an alternative: a single neutral item structure that both writers serialise. It would add a type that nothing else needs, and each format has its own rules anyway. RSS dc:creator is optional, while the Atom author is mandatory. RSS category is element text, while the Atom category is a term attribute. Two small writers that share helpers read more plainly and are easier for a derived page to override.

For the author, the page records CreatedBy and ChangedBy. The creator is the natural author. GetFeedAuthor returns CreatedBy, falls back to ChangedBy when CreatedBy is empty, and returns null when both are empty. In RSS, dc:creator is simply left out when there is no author, because the element is optional. In Atom, the entry still needs an author name. I use the feed's own title, CurrentPage.PageName, as the stand-in, because it is always present and is already written as the feed title. When the page's last editor differs from the author, the Atom entry also names ChangedBy as a contributor. That is the standard Atom way to credit a later editor on a wiki page without claiming authorship.

Writing dc:creator properly needs the writer to know the dc prefix. The present two-argument call passes "xmlns:dc" as a plain attribute name. The XmlTextWriter probably does not record it as a namespace declaration, so an element written with the prefix and namespace overload would likely declare the namespace again on every item. I switch the root to the four-argument form, with prefix "xmlns", local name "dc", null namespace and the same URI, kept in a private constant. That is the writer's own way of declaring a prefix. The serialised root still reads xmlns:dc with the same URI, so the existing output does not change. Each dc:creator then reuses the prefix already in scope.

The Atom entry also gains published, the creation time pd.Created converted to UTC and written with the "o" format. updated keeps pd.Changed. RSS keeps pubDate from pd.Changed exactly as now. I do not touch it, because readers may already rely on that value for ordering.

The categories need care with empty names. The RSS loop currently writes whatever GetCategoryName returns, so I keep that and write every name, including an empty one, to leave RSS output unchanged apart from the new creator. In Atom, a category with an empty term is not valid, so there I skip names that are null or empty. GetFeedCategories itself returns the raw list, so each format applies its own rule.

Take a page created by the user wikieditor, last changed by reviewer, with the category News. Today its RSS item is title, link, description, guid, pubDate and one category News, with no creator. With the new lines, the same item gains dc:creator wikieditor between pubDate and category, and everything else stays byte for byte. Its Atom entry today is title, link, id, updated and summary. With the new lines, it becomes title, link, id, updated, published with the creation time, an author whose name is wikieditor, a contributor whose name is reviewer, the same summary, and a category with term News.

Now take a page whose CreatedBy and ChangedBy are both empty, shown in a feed whose current page is called Wiki Start. Its RSS item has no dc:creator, which matches today's RSS output. Its Atom entry gets an author named Wiki Start and no contributor, because ChangedBy is empty. Either way, every Atom entry now has an author.

Apart from the changes above, nothing a caller sees changes. The channel and feed-level elements, the content type, the OnPreInit switch on the feed parameter and CreateExternalLink all stay untouched. Derived pages that override FeedSource get the richer items without any change of their own. The header comment at the top of the class gets one more clause saying that derived pages can override the per-item writers. The comment in WriteAtom changes to list the new entry contents. The description comment moves into GetFeedSummary, and the pubDate comment moves with its line into WriteRssItem. I need a System.Collections.Generic import for the category list.

A test should render both feeds for a FeedSource of two pages, one with CreatedBy set and one with both user fields empty. It should check that the RSS root still declares xmlns:dc once, and that dc:creator appears only on the first item. It should check that each Atom entry has exactly one author, with the page title as the name on the second entry, and that a contributor appears only when ChangedBy differs from the author. Finally, it should check that the categories match between the two formats, that an empty category name yields no Atom category element, and that published comes from Created while updated stays on Changed.

@@ -3,8 +3,9 @@
  * feed built from FeedSource and ends the response before the page's normal processing continues.
  * On a normal load, OnLoad adds header links to those two feed URLs and registers the wiki
  * scripts. For users without Administer access, it can also block right-click, depending on a
- * setting on the wiki root. Derived pages choose the feed items by overriding FeedSource, and all
- * feed URLs go through CreateExternalLink.
+ * setting on the wiki root. Derived pages choose the feed items by overriding FeedSource, can
+ * change how a single item or entry is written by overriding the per-item writers, and all feed
+ * URLs go through CreateExternalLink.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using EPiServer.Configuration;
 using System.Text;
 using System.Xml;
+using System.Collections.Generic;
 using EPiServer.Filters;
 using EPiServer.Templates.RelatePlus.Templates.PageEntity;
 
@@ -26,6 +28,11 @@
 	/// </summary>
 	public class WikiPageBase : TemplatePage
 	{
+		/// <summary>
+		/// Dublin Core namespace, declared on the RSS root so that items can carry dc:creator.
+		/// </summary>
+		private const string DublinCoreNamespace = "http://purl.org/dc/elements/1.1/";
+
 		/// <summary>
 		/// At int.MaxValue, the feed loops are limited in practice only by FeedSource.Count.
 		/// </summary>
@@ -144,14 +151,16 @@
 			base.OnLoad(e);
 		}
 
-		//Writes the rss.xml document
+		//Writes the rss.xml document. Each item is written by WriteRssItem.
 		protected virtual void WriteRSS()
 		{
 			XmlTextWriter xml = new XmlTextWriter(this.Response.OutputStream, Encoding.UTF8);
 			xml.WriteStartDocument();
 			xml.WriteStartElement("rss");
 			xml.WriteAttributeString("version", "2.0");
-			xml.WriteAttributeString("xmlns:dc", "http://purl.org/dc/elements/1.1/");
+			// Declared as a namespace rather than a plain attribute, so the writer knows the dc
+			// prefix when items write dc:creator. The root still reads xmlns:dc as before.
+			xml.WriteAttributeString("xmlns", "dc", null, DublinCoreNamespace);
 			xml.WriteStartElement("channel");
 			xml.WriteElementString("language", this.CurrentPage.LanguageID);
 			xml.WriteElementString("title", this.CurrentPage.PageName);
@@ -160,27 +169,9 @@
 			xml.WriteElementString("ttl", "60");
 			xml.WriteElementString("generator", "EPiServer Wiki");
 
-			string url;
-			PageData pd;
 			for (var i = 0; i < FeedSource.Count && i < FeedCount; i++)
 			{
-				pd = FeedSource[i];
-				url = CreateExternalLink(pd);
-				xml.WriteStartElement("item");
-				xml.WriteElementString("title", pd.PageName);
-				xml.WriteElementString("link", url);
-				// The item text is MainBody with HTML removed, with 250 passed as the length
-				// limit.
-				xml.WriteElementString("description", TextIndexer.StripHtml((string)pd["MainBody"], 250));
-				xml.WriteElementString("guid", url);
-				// The change time is converted to UTC and written in the "r" (RFC 1123) form used
-				// by RSS 2.0.
-				xml.WriteElementString("pubDate", pd.Changed.ToUniversalTime().ToString("r"));
-				foreach (int c in pd.Category)
-				{
-					xml.WriteElementString("category", pd.Category.GetCategoryName(c));
-				}
-				xml.WriteEndElement();
+				WriteRssItem(xml, FeedSource[i]);
 			}
 
 			xml.WriteEndElement();
@@ -192,8 +183,9 @@
 		protected virtual void WriteAtom()
 		{
 			// Built like WriteRSS but as an Atom feed. The feed id is the current page's external
-			// link, and its updated time is the moment of the request. Each entry uses its URL as
-			// both link and id.
+			// link, and its updated time is the moment of the request. Each entry is written by
+			// WriteAtomEntry, which uses its URL as both link and id and adds author, published
+			// time and categories.
 			XmlTextWriter xml = new XmlTextWriter(this.Response.OutputStream, Encoding.UTF8);
 			xml.WriteStartDocument();
 			xml.WriteStartElement("feed");
@@ -214,26 +206,85 @@
 			xml.WriteValue("Wiki");
 			xml.WriteEndElement();
 
-			string url;
-			PageData pd;
 			for (var i = 0; i < FeedSource.Count && i < FeedCount; i++)
 			{
-				pd = FeedSource[i];
-				url = CreateExternalLink(pd);
-				xml.WriteStartElement("entry");
-				xml.WriteElementString("title", pd.PageName);
-				xml.WriteStartElement("link");
-				xml.WriteAttributeString("href", url);
-				xml.WriteEndElement();
-				xml.WriteElementString("id", url);
-				xml.WriteElementString("updated", pd.Changed.ToUniversalTime().ToString("o"));
-				xml.WriteElementString("summary", TextIndexer.StripHtml((string)pd["MainBody"], 250));
-				xml.WriteEndElement();
+				WriteAtomEntry(xml, FeedSource[i]);
 			}
 
 			xml.WriteEndElement();
 			xml.WriteEndDocument();
 			xml.Close();
+		}
+
+		/// <summary>
+		/// Writes one RSS item for the page: title, link, description, guid, pubDate, the author
+		/// as dc:creator when one is known, and one category element per page category.
+		/// </summary>
+		protected virtual void WriteRssItem(XmlTextWriter xml, PageData pd)
+		{
+			string url = CreateExternalLink(pd);
+			xml.WriteStartElement("item");
+			xml.WriteElementString("title", pd.PageName);
+			xml.WriteElementString("link", url);
+			xml.WriteElementString("description", GetFeedSummary(pd));
+			xml.WriteElementString("guid", url);
+			// The change time is converted to UTC and written in the "r" (RFC 1123) form used
+			// by RSS 2.0.
+			xml.WriteElementString("pubDate", pd.Changed.ToUniversalTime().ToString("r"));
+			// dc:creator is optional in RSS, so it is left out when no author is recorded.
+			string author = GetFeedAuthor(pd);
+			if (!string.IsNullOrEmpty(author))
+			{
+				xml.WriteElementString("dc", "creator", DublinCoreNamespace, author);
+			}
+			foreach (string category in GetFeedCategories(pd))
+			{
+				xml.WriteElementString("category", category);
+			}
+			xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one Atom entry for the page: title, link, id, updated, published, author, an
+		/// optional contributor, summary and one category per named page category.
+		/// </summary>
+		protected virtual void WriteAtomEntry(XmlTextWriter xml, PageData pd)
+		{
+			string url = CreateExternalLink(pd);
+			xml.WriteStartElement("entry");
+			xml.WriteElementString("title", pd.PageName);
+			xml.WriteStartElement("link");
+			xml.WriteAttributeString("href", url);
+			xml.WriteEndElement();
+			xml.WriteElementString("id", url);
+			xml.WriteElementString("updated", pd.Changed.ToUniversalTime().ToString("o"));
+			// published is the creation time, while updated stays the last change.
+			xml.WriteElementString("published", pd.Created.ToUniversalTime().ToString("o"));
+			// Atom requires an author on every entry when the feed itself names none, so the
+			// feed title stands in when the page records no author.
+			string author = GetFeedAuthor(pd);
+			xml.WriteStartElement("author");
+			xml.WriteElementString("name", string.IsNullOrEmpty(author) ? this.CurrentPage.PageName : author);
+			xml.WriteEndElement();
+			// The last editor is credited as a contributor when it differs from the author.
+			if (!string.IsNullOrEmpty(pd.ChangedBy) && pd.ChangedBy != author)
+			{
+				xml.WriteStartElement("contributor");
+				xml.WriteElementString("name", pd.ChangedBy);
+				xml.WriteEndElement();
+			}
+			xml.WriteElementString("summary", GetFeedSummary(pd));
+			foreach (string category in GetFeedCategories(pd))
+			{
+				// An Atom category needs a non-empty term.
+				if (!string.IsNullOrEmpty(category))
+				{
+					xml.WriteStartElement("category");
+					xml.WriteAttributeString("term", category);
+					xml.WriteEndElement();
+				}
+			}
+			xml.WriteEndElement();
 		}
 
 		//Helper function for rendering links in feeds
@@ -251,5 +302,40 @@
 			else
 				return url.ToString();
 		}
+
+		/// <summary>
+		/// The item text shared by both feeds: MainBody with HTML removed, with 250 passed as the
+		/// length limit.
+		/// </summary>
+		protected virtual string GetFeedSummary(PageData pd)
+		{
+			return TextIndexer.StripHtml((string)pd["MainBody"], 250);
+		}
+
+		/// <summary>
+		/// The author named in feeds: the page's creator, or its last editor when no creator is
+		/// recorded, or null when neither is.
+		/// </summary>
+		protected virtual string GetFeedAuthor(PageData pd)
+		{
+			if (!string.IsNullOrEmpty(pd.CreatedBy))
+				return pd.CreatedBy;
+			if (!string.IsNullOrEmpty(pd.ChangedBy))
+				return pd.ChangedBy;
+			return null;
+		}
+
+		/// <summary>
+		/// The category names of the page, in the order of pd.Category, as both feeds use them.
+		/// </summary>
+		protected virtual List<string> GetFeedCategories(PageData pd)
+		{
+			List<string> categories = new List<string>();
+			foreach (int c in pd.Category)
+			{
+				categories.Add(pd.Category.GetCategoryName(c));
+			}
+			return categories;
+		}
 	}
 }
